An ImageBride can only be turned into a WPF image or a PNG at its full pixel size. A caller that needs a small preview of a large bitmap has to take every pixel and shrink the result itself, and a reduced PNG cannot be had from saveToPng at all. Let source and saveToPng also accept a maximum width and a maximum height. The result should fit inside them, keep its proportions and never be enlarged; a limit of zero or less leaves that side unbounded. The existing calls must behave as they do now.

Today source takes nothing but the ImageBride, and the conversion inside it is given BitmapSizeOptions.FromEmptyOptions(), which means no scaling. saveToPng takes only an output path and calls bride.source(), so it inherits the same full size. Neither has any parameter through which a caller can say how large the result should be, although the struct already carries Width and Height next to the handle.

That matters most for previews. A 3000 by 2000 bitmap destined for an 800 by 600 area comes back as 3000 by 2000 pixels, and the frozen image holds all of them for as long as the caller keeps it. For a PNG it is worse: the method goes from handle to file in one go, so there is no point at which a caller could step in and reduce the picture.

The conversion call already has the right slot for this. Its last argument is a BitmapSizeOptions, and BitmapSizeOptions.FromWidthAndHeight asks for a given target size there. So I do not need a second imaging path. I need to work out a target size and hand it to the same call, leaving the freezing and the release of the handle where they are.

The alternative I considered is to take the full image and wrap it in a TransformedBitmap with a ScaleTransform. That works, but the wrapper refers to the full-size source, so the large pixel buffer probably stays alive behind the small preview, which defeats much of the purpose. BitmapSizeOptions.FromWidth and FromHeight are also tempting because they keep the proportions on their own, but each looks at one side only. I would still have to decide which side is the tighter one, and I would lose control over the rounding of the other.

So the calculation is mine. I start from a scale of 1.0 and lower it to max_width divided by Width when that is smaller, then do the same with max_height and Height. Starting at 1.0 is what rules out enlargement. If the scale is still 1.0 at the end, I return the empty options, so a bitmap that already fits takes exactly the route that the plain call takes. A limit of zero or less is skipped, which lets a caller bound only the width or only the height.

With 3000 by 2000 and limits of 800 and 600, the two ratios are about 0.267 and 0.3. The smaller one wins and the result is 800 by 533, where the present code can only give 3000 by 2000. With limits of 0 and 600 only the height counts, so the scale is 0.3 and the result is 900 by 600. A 400 by 300 bitmap under limits of 800 and 600 stays 400 by 300.

Very long, thin bitmaps need care. Take 5000 by 20 with both limits at 100: the scale is 0.02 and the height comes to 0.4, which rounds to zero. FromWidthAndHeight does not accept a zero side, so each scaled side is held to at least 1 and the result is 100 by 1. Rounding to the nearest pixel cannot push a side past its limit, because the exact value is never above the limit and the limit is a whole number. The ratios are computed in double, so large sizes do not run into integer overflow either.

This gives Width and Height a heavier role, because the target size now follows from them. If a producer fills them with something other than the real pixel size of the bitmap, a reduced image comes out distorted or at the wrong size. I state that requirement beside the properties. Whoever creates these values probably sets them from the bitmap already, but that still has to be checked. The calls without limits do not use the two values for sizing, so they are not exposed to this.

The existing signatures stay, and the limits come in as overloads rather than optional parameters, so code already compiled against source and saveToPng keeps binding to the same methods. Both forms of source end in one shared conversion, and both forms of saveToPng end in one shared file writer. An invalid bride still yields null from source and false from saveToPng in either form. In the limited form I check validity before computing a scale, since the division only makes sense for positive sizes.

Ownership of the handle is the one thing a caller could trip over. The conversion consumes it, and the limited forms do the same. Someone who wants both a preview and a full-size file from one bitmap therefore still needs two handles. Making the new overloads leave the handle alive would be convenient, but two methods with the same name and opposite ownership rules would invite leaks or double deletion, so I keep one rule and spell it out in the header comment.

A test should pin the pixel sizes of the returned BitmapSource for the cases above: both limits with the width deciding, only a height limit, a bitmap that already fits, and the thin strip that ends at 1 pixel. It should also decode a limited PNG and compare its size, confirm that the reduced image is frozen, and check that the calls without limits still return the full size. Since each conversion uses up its handle, every case has to create its own bitmap.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GDI bitmap handle with its pixel size and converts it to a frozen WPF image or a PNG
  * file. source copies the pixels, then deletes the GDI handle in a finally block. saveToPng goes
- * through source, so it also consumes the handle.
+ * through source, so it also consumes the handle. Both can take a maximum width and height, which
+ * reduce the result in proportion; those forms consume the handle in the same way.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,8 @@
 {
     public struct ImageBride
     {
+        // Width and Height must be the real pixel size of the bitmap behind HBitmap: the target size
+        // of a reduced image is computed from them.
         public Int32 Width { get; set; }
         public Int32 Height { get; set; }
         public IntPtr HBitmap { get; set; }
@@ -41,7 +44,17 @@
 
         public static bool saveToPng(this ImageBride bride,String output_path)
         {
-            var source = bride.source();
+            return writePng(bride.source(), output_path);
+        }
+
+        // Saves the image reduced to fit the limits, see the source overload with the same limits.
+        public static bool saveToPng(this ImageBride bride, String output_path, Int32 max_width, Int32 max_height)
+        {
+            return writePng(bride.source(max_width, max_height), output_path);
+        }
+
+        static bool writePng(ImageSource source, String output_path)
+        {
             if (source==null)
             {
                 return false;
@@ -51,7 +64,7 @@
                 using (var fstream = new System.IO.FileStream(output_path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                 {
                     var encoder = new PngBitmapEncoder();
-                    // The cast holds, since source returns the BitmapSource built by
+                    // The cast holds, since both source overloads return the BitmapSource built by
                     // CreateBitmapSourceFromHBitmap.
                     encoder.Frames.Add(BitmapFrame.Create(source as BitmapSource));
                     encoder.Save(fstream);
@@ -67,7 +80,49 @@
         }
 
 
-        public static ImageSource source(this ImageBride bride) 
+        public static ImageSource source(this ImageBride bride)
+        {
+            return createSource(bride, BitmapSizeOptions.FromEmptyOptions());
+        }
+
+        // Reduces the image in proportion until it fits max_width and max_height. It is never
+        // enlarged, and a limit of zero or less leaves that side unbounded.
+        public static ImageSource source(this ImageBride bride, Int32 max_width, Int32 max_height)
+        {
+            if (!bride.valid())
+            {
+                return null;
+            }
+            return createSource(bride, fitOptions(bride, max_width, max_height));
+        }
+
+        static BitmapSizeOptions fitOptions(ImageBride bride, Int32 max_width, Int32 max_height)
+        {
+            double scale = 1.0;
+            if (max_width > 0)
+            {
+                scale = Math.Min(scale, (double)max_width / bride.Width);
+            }
+            if (max_height > 0)
+            {
+                scale = Math.Min(scale, (double)max_height / bride.Height);
+            }
+            if (scale >= 1.0)
+            {
+                return BitmapSizeOptions.FromEmptyOptions();
+            }
+            return BitmapSizeOptions.FromWidthAndHeight(
+                scaledLength(bride.Width, scale),
+                scaledLength(bride.Height, scale));
+        }
+
+        static Int32 scaledLength(Int32 length, double scale)
+        {
+            // The short side of a very thin image could round to zero, which is not a legal size.
+            return Math.Max(1, (Int32)Math.Round(length * scale));
+        }
+
+        static ImageSource createSource(ImageBride bride, BitmapSizeOptions size_options)
         {
             if (!bride.valid())
             {
@@ -81,7 +136,7 @@
                     hBitmap,
                     IntPtr.Zero,
                     Int32Rect.Empty,
-                    BitmapSizeOptions.FromEmptyOptions());
+                    size_options);
 
                 // Freezing makes the copied bitmap read-only and usable from other threads.
                 bitmapSource.Freeze();
